When a remote player's aim packets stop arriving, the broom stays at the last received aim and looks exactly as it does with a live connection. The local player cannot tell a steady aim from a stalled one.

After about a second without aim data, the broom should gradually become fainter and greyer. When aim data resumes, it should ease back to its normal look. Each new turn should start at full strength. Ordinary packet jitter must not cause any flicker. Screens that don't want the effect should be able to turn it off; by default it is on. The broom's shadow stays as it is.

The broom on screen stands for another person's aim, and that aim is only as good as the last packet. In Update, a packet clears aimReader.HasData and is then taken up as the new aim; when there is none, displayOffset ends up equal to offset and stays there. Nothing records how long ago the last packet came, so the class has no notion of old data.

Draw shows the consequence. Every mesh effect gets an Alpha of 0.6 and the LightGoldenrodYellow diffuse colour, whatever has happened on the network. A player holding the broom still and a player whose connection has stalled give the same picture. The viewer needs that distinction, and this class is the natural place to make it because it is the one reading the aim packets.

The expected rate is already written down: AIM_UPDATE_FREQUENCY is one fifteenth of a second, which despite its name is an interval. That gives me a principled threshold. I take fifteen such intervals, about one second, as the point where silence means something. One or two late packets are normal and must not show; fifteen in a row are not jitter. Deriving the delay from the constant also keeps the two in step if the expected rate is ever changed.

I need two pieces of state rather than one. The first is a clock, timeSinceAim, which grows by the elapsed game time on each Update and goes back to zero when a packet is read. The second is staleness, a value from 0 to 1 that moves toward whichever end the clock calls for. Computing the look straight from the clock would be shorter, but the broom would then snap from faint to full on the first packet after a stall. With a separate value, the return is as gradual as the fade.

I drive both from gameTime.ElapsedGameTime and not from a fixed amount per update. The delay is meant in seconds, because packets arrive in real time whatever the frame rate is. A full fade takes half a second, so at sixty updates per second each update moves staleness by one thirtieth. Clamping to the 0 to 1 range covers a long frame that would otherwise overshoot.

The order inside Update matters a little. I add the elapsed time first and let the packet branch zero the clock afterwards, so an update that reads a packet always ends with the clock at exactly zero. The fade is then worked out at the end, after the packet check has settled, and so a long frame with a packet waiting is never judged as silence.

Take a healthy connection at sixty updates per second with a packet every fourth update. The clock never gets past roughly 0.07 seconds, staleness stays at 0, and the broom is drawn with alpha 0.6 in LightGoldenrodYellow. That is precisely what the present lines give, so a match without network trouble looks no different.

Now let the packets stop. Today the alpha is 0.6 after one second, after ten, and for as long as the silence lasts. With the new lines it is still 0.6 at one second, about 0.4 at 1.25 seconds when staleness is one half, and 0.2 from about 1.5 seconds on. At the halfway point the colour lies midway between LightGoldenrodYellow and Gray, and at the end it is Gray. When a packet arrives, the same update takes staleness from 1 to about 0.97, and half a second of regular packets restores the normal look.

I change the colour as well as the alpha because the broom is already translucent. A lower alpha alone, over a pale surface, could be read as a trick of the background, whereas losing the yellow reads as inactive. I stop at 0.2 and do not hide the broom, since the last known aim is still useful and an object that vanishes raises a different question. The shadow is a Quad, and I would have to check whether it offers any transparency of its own; leaving it alone keeps the aim point readable in the meantime.

A fresh turn must not inherit the end of the last one. Reset already puts the offsets back to zero, so it is the right moment to clear the clock and the fade together. If no aim arrives after that, the broom fades after the same delay, which is correct: a broom sitting at zero offset with no data behind it is not somebody's aim either.

Enabling is the other start of a turn. The EnabledChanged handler already calls AdjustHeight when the provider becomes enabled, and a clock left over from earlier could make the broom appear faint at once. I restart it there too, through a small helper shared with Reset. Both places clear staleness outright instead of easing it, because there is no earlier picture worth blending from.

One thing still has to be checked: whether the sending side keeps transmitting aim while its player is choosing the strength of a throw. If it goes quiet in that phase, the broom will fade although nothing is wrong. That is the main reason I add a switch, FadeStaleAim, which a screen can set to false. It is on by default, since a warning that nobody turns on helps nobody. Turning it off during a fade makes the broom ease back, because the same step simply runs in the other direction.

Callers need no adjustment. The match screen constructs the provider with the game and the two readers and draws it both with and without the only-3D argument, and none of those signatures change. Since the fade is worked out in Update and Draw only reads it, drawing the broom twice in a frame for two cameras gives the same look both times and does not speed the fade up.

A test should feed Update with chosen elapsed times and a reader whose HasData it controls. It should pin down that packets at the expected rate never start the fade, that silence beyond the delay brings it to its end and holds it there, that one packet begins a gradual return, and that Reset and re-enabling both restore full strength immediately. With FadeStaleAim false, any length of silence should leave the broom at 0.6. The blended colour itself is best judged by eye in a running match.

@@ -22,6 +22,25 @@
         /// </summary>
         public const float AIM_UPDATE_FREQUENCY = 1.0f / 15.0f;
 
+        /// <summary>
+        /// Seconds without an aim packet after which the shown aim counts as stale. This is fifteen
+        /// missed packets at the expected rate, so ordinary jitter does not reach it.
+        /// </summary>
+        private const float STALE_AIM_DELAY = 15.0f * AIM_UPDATE_FREQUENCY;
+        /// <summary>
+        /// Seconds the broom takes to fade out completely, and also to come back.
+        /// </summary>
+        private const float STALE_AIM_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// Opacity of the broom while aim packets keep arriving.
+        /// </summary>
+        private const float BROOM_ALPHA = 0.6f;
+        /// <summary>
+        /// Opacity of the broom once its aim is stale. It stays visible as the last known aim.
+        /// </summary>
+        private const float STALE_BROOM_ALPHA = 0.2f;
+
         private Net.ShootPacketReader shootReader;
         private Net.AimPacketReader aimReader;
 
@@ -47,6 +66,33 @@
         private Matrix[] broomBoneTransforms;
 
         private Quad broomShadow;
+
+        /// <summary>
+        /// Seconds of updates since the last aim packet was read.
+        /// </summary>
+        private float timeSinceAim;
+        /// <summary>
+        /// Goes from 0 to 1 as the broom fades from its normal look to its stale look.
+        /// </summary>
+        private float staleness;
+
+        private bool fadeStaleAim = true;
+
+        /// <summary>
+        /// Whether the broom turns fainter and greyer when aim packets stop arriving. Switching it
+        /// off lets a faded broom ease back to its normal look.
+        /// </summary>
+        public bool FadeStaleAim
+        {
+            get
+            {
+                return fadeStaleAim;
+            }
+            set
+            {
+                fadeStaleAim = value;
+            }
+        }
 
         /// <summary>
         /// Reads as the aim point with Y made positive. Writing converts back to an offset from the
@@ -113,6 +159,8 @@
 
             shootReader.HasData = false;
 
+            RestartAimClock();
+
             offset = displayOffset = previousOffset = Vector2.Zero;
             height = 0.0f;
         }
@@ -121,9 +169,15 @@
         {
             base.Update(gameTime);
 
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Counted before the packet check, so an update that reads a packet ends at zero.
+            timeSinceAim += elapsed;
+
             if (aimReader.HasData)
             {
                 aimReader.HasData = false;
+                timeSinceAim = 0.0f;
 
                 // Easing restarts from where the broom is drawn now, so a new packet mid-ease does
                 // not make it jump.
@@ -148,6 +202,33 @@
             }
 
             AdjustHeight();
+            UpdateStaleness(elapsed);
+        }
+
+        /// <summary>
+        /// Moves the fade toward the stale look while packets are missing, and back otherwise.
+        /// </summary>
+        private void UpdateStaleness(float elapsed)
+        {
+            var step = elapsed / STALE_AIM_FADE_TIME;
+
+            // A returning packet only turns the direction around, so the broom does not flash back
+            // to full strength.
+            if (fadeStaleAim && timeSinceAim > STALE_AIM_DELAY)
+                staleness += step;
+            else
+                staleness -= step;
+
+            staleness = MathHelper.Clamp(staleness, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Starts a turn with the broom at full strength and the whole delay ahead of it.
+        /// </summary>
+        private void RestartAimClock()
+        {
+            timeSinceAim = 0.0f;
+            staleness = 0.0f;
         }
 
         protected override void LoadContent()
@@ -181,7 +262,10 @@
             EnabledChanged += delegate(object sender, EventArgs e)
             {
                 if (Enabled)
+                {
+                    RestartAimClock();
                     AdjustHeight();
+                }
             };
         }
 
@@ -260,14 +344,19 @@
 
                 GraphicsDevice.BlendState = BlendState.NonPremultiplied;
 
+                // A stale aim loses its colour as well as opacity, since the broom is translucent
+                // even while packets arrive.
+                var alpha = MathHelper.Lerp(BROOM_ALPHA, STALE_BROOM_ALPHA, staleness);
+                var color = Vector3.Lerp(Color.LightGoldenrodYellow.ToVector3(), Color.Gray.ToVector3(), staleness);
+
                 foreach (ModelMesh mesh in broom.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        // At 0.6 alpha with non-premultiplied blending, the broom is drawn
+                        // With non-premultiplied blending, an alpha below 1 draws the broom
                         // translucent.
-                        effect.Alpha = 0.6f;
-                        effect.DiffuseColor = Color.LightGoldenrodYellow.ToVector3();
+                        effect.Alpha = alpha;
+                        effect.DiffuseColor = color;
 
                         effect.World = broomBoneTransforms[mesh.ParentBone.Index] * world;
                         effect.View = Camera.View;
